Stopping a notification server can end the process instead of shutting down cleanly. If Dispose closes a listening socket just as a listener loop posts its next accept, the resulting error escapes the background listener thread. A socket error raised by that same shutdown is logged as fatal and rethrown. Separately, when a connection fails during setup, the error is silently discarded and the accepted socket stays open with no handler. Shutdown should be quiet and safe. Setup failures should be reported and their socket closed. The fatal bind/listen message should say which port failed and why.

Each listener loop resets its event, calls BeginAccept on the listening socket and waits. Dispose sets m_Stoped, signals both events and then closes both sockets. Nothing orders these steps against the loop. The loop can pass its `while (!Stoped)` check and Reset. Dispose can then set the flag, signal and close the socket. BeginAccept is then called on a closed socket and throws ObjectDisposedException. The listener methods catch only SocketException, so the finally block decrements the count and the exception leaves the thread. These are background threads, but an unhandled exception there still terminates the process. Closing the socket can also surface as a SocketException. That path logs Fatal and rethrows an SdkException on the listener thread, with the same result during an ordinary stop.

In the callback, the bare catch swallows everything. The existing comment says this is deliberate for the EndAccept failure after Dispose. It also hides real setup failures: SetSocketOption, the DevRequest or DevReqSSL constructor, BeginReceive or Thread.Start. In those cases `handler` was already accepted and is never closed, because it is a local inside the try. The peer sees a connection that never answers and the socket handle leaks. Nothing is logged.

I keep the existing shape. Both listener catches first ask whether Stoped is set. If it is, the socket error belongs to shutdown: I trace it and return, and the finally still runs, so Dispose's wait on m_ListenerCount still completes. If not, the Fatal log and the SdkException("SocketException", Exc) rethrow stay as they are. The rethrown message is unchanged, because callers may look at it. Only the log text gains the port and the SocketErrorCode. Each listener also gets its own ObjectDisposedException catch. When Stoped is set, it traces and leaves. Otherwise it rethrows unchanged, since only Dispose closes these sockets and anything else would be a genuine bug.

One alternative is a lock around Reset/BeginAccept in the loop and around the close in Dispose. That would widen the change to the shutdown protocol and add contention to every accept. The race is harmless once its exception is recognised, so handling it where it lands is smaller and keeps Dispose as it is.

For the callback, I move the `handler` declaration before the try and initialise it to null, so the catch can see it. ObjectDisposedException gets its own empty catch: it means the listening socket was closed and nothing was accepted. Every other exception is logged through Info with the port, the exception type and its message, unless Stoped is set. I use Info rather than Fatal because one failed connection does not stop the server. Then the handler, if it exists, is closed inside its own guarded try so a second failure cannot escape the callback. The comment above EndAccept currently says the empty catch discards every setup failure, so I rewrite it.

Some edge cases need care. An exception thrown by th.Start comes after DevReqSSL was built but before its thread runs, so closing the handler there is safe. BeginReceive is the last call in the plain branch, so any exception before it means no receive is pending on the handler. A SocketException from EndAccept during shutdown falls into the general catch, and the Stoped check keeps it out of the log. Its handler is still null, so nothing is closed.

Take port 80 already in use at startup. Today Bind throws, and the log reads "DevReqServerThread.Start() catch SocketException" with no port or reason. With the change, Stoped is false, so the same SdkException is thrown. The log now reads "DevReqServerThread.Start() catch SocketException (port 80, AddressAlreadyInUse)". Now take Dispose landing between Reset and BeginAccept. Today ObjectDisposedException escapes the thread. With the change, the thread traces "listener closed during shutdown", decrements the count and ends.

A test should bind port 80 twice and check that the SdkException message is still "SocketException". It should call Dispose repeatedly against a server with live loops and check that no unhandled exception occurs and that Dispose returns. It should also force a setup failure, for example a certificate path that makes DevReqSSL throw, and check that the client sees its connection closed.

@@ -270,14 +270,37 @@
 			}
 			catch (System.Net.Sockets.SocketException Exc)
 			{
-				if (m_Log != null)
-				{
-					m_Log.Fatal(m_HostIpAddr, "DevReqServerThread.Start() catch SocketException", Exc);
-				}
-				// The socket error is logged and rethrown as SdkException on this listener thread;
-				// counted is still false if Bind or Listen failed, so Dispose does not wait for
-				// it.
+				// A socket error after Dispose has set Stoped comes from the listening socket
+				// being closed under the loop; it is part of shutdown, not a failure.
+				if (Stoped)
+				{
+					if (m_Log != null)
+					{
+						m_Log.Trace(m_HostIpAddr, "DevReqServerThread() listener closed during shutdown");
+					}
+					return;
+				}
+				if (m_Log != null)
+				{
+					m_Log.Fatal(m_HostIpAddr, "DevReqServerThread.Start() catch SocketException (port " + this.ListeningPort + ", " + Exc.SocketErrorCode + ")", Exc);
+				}
+				// Any other socket error is logged and rethrown as SdkException on this listener
+				// thread; counted is still false if Bind or Listen failed, so Dispose does not
+				// wait for it.
 				throw new DRADEVIO.OpenAPISDK.Common.SdkException.SdkException("SocketException", Exc);
+			}
+			catch (System.ObjectDisposedException)
+			{
+				// Dispose can close the listening socket between Reset and BeginAccept; only
+				// Dispose closes it, so anything else is rethrown unchanged.
+				if (!Stoped)
+				{
+					throw;
+				}
+				if (m_Log != null)
+				{
+					m_Log.Trace(m_HostIpAddr, "DevReqServerThread() listener closed during shutdown");
+				}
 			}
 			finally
 			{
@@ -331,11 +354,30 @@
 			}
 			catch (System.Net.Sockets.SocketException Exc)
 			{
-				if (m_Log != null)
-				{
-					m_Log.Fatal(m_HostIpAddr, "DevReqServerIPv6Thread.Start() catch SocketException", Exc);
+				if (Stoped)
+				{
+					if (m_Log != null)
+					{
+						m_Log.Trace(m_HostIpAddr, "DevReqServerIPv6Thread() listener closed during shutdown");
+					}
+					return;
+				}
+				if (m_Log != null)
+				{
+					m_Log.Fatal(m_HostIpAddr, "DevReqServerIPv6Thread.Start() catch SocketException (port " + this.ListeningPort + ", " + Exc.SocketErrorCode + ")", Exc);
 				}
 				throw new DRADEVIO.OpenAPISDK.Common.SdkException.SdkException("SocketException", Exc);
+			}
+			catch (System.ObjectDisposedException)
+			{
+				if (!Stoped)
+				{
+					throw;
+				}
+				if (m_Log != null)
+				{
+					m_Log.Trace(m_HostIpAddr, "DevReqServerIPv6Thread() listener closed during shutdown");
+				}
 			}
 			finally
 			{
@@ -380,13 +422,14 @@
 			StateObject SocketState;
 			DevRequest DevReq;
 			DevReqSSL DevReqSSL;
+			Socket handler = null;
 
 			try
 			{
 				// After Dispose closes the listening socket, the pending accept completes and
-				// EndAccept throws; the empty catch below discards that, and discards any other
-				// setup failure, leaving that connection without a handler.
-				Socket handler = workSocket.EndAccept(ar);
+				// EndAccept throws; that is discarded below. Any other setup failure is logged
+				// and the accepted connection is closed.
+				handler = workSocket.EndAccept(ar);
 				handler.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 
 				// SSLか？
@@ -425,8 +468,28 @@
 					th.Start();
 				}
 			}
-			catch
-			{
+			catch (ObjectDisposedException)
+			{
+				// Dispose closed the listening socket; no connection was accepted.
+			}
+			catch (Exception Exc)
+			{
+				// Failures after Stoped is set belong to shutdown and are not reported.
+				if (!Stoped && m_Log != null)
+				{
+					m_Log.Info(m_HostIpAddr, "AcceptCallback failed to set up connection on port " + this.m_ListenPort + ": " + Exc.GetType().Name + ": " + Exc.Message);
+				}
+				// The connection has no handler, so close it instead of leaving the peer waiting.
+				if (handler != null)
+				{
+					try
+					{
+						handler.Close();
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
